The RSS account dialog leaves no record of what happens inside it. When a caller hands it the wrong kind of account, the exception does not say what type actually arrived. When it is opened in a mode other than New or Edit, it silently shows empty fields. When the user is turned back, because a field is empty or because the account controller rejects the account, the only sign is a message box. Whether the dialog ended with a result or was cancelled is not recorded either. Support needs a trace of these decisions, written through the standard .NET tracing facility. Exception texts and dialog behaviour must not change.

Configure does several things without leaving any trace. It checks that the account is an IRSSTransportAccount, takes a clone, and fills the editors only for AccountConfigMode.New or Edit. It then blocks in ShowDialog and returns either null or the clone. FinishConfiguration refuses an empty name or URL, writes the editors into the clone, and asks controller_.ValidateAccount to judge it. A null result sets DialogResult to OK. Any other result only leads to an XtraMessageBox showing result.Description.

That leaves three blind spots. The ArgumentException says only "Not a IRSSTransportAccount", so nobody can tell whether the caller passed null or some other transport's account. A mode outside New and Edit gives a form with empty fields and nothing says why. The reasons a user is held in the dialog, and the final outcome, exist only on screen.

I want to keep the exception text exactly as it is, because callers or tests may match it. The extra detail therefore goes into a trace line written just before the throw. That line gives the runtime type name, or "<null>" when account is null, since the "is" test also fails for null. For a null account the trace reads "Configure rejected an account of type <null>.". For an account of some other class it names that class's full name. In both cases the exception thrown afterwards is identical to today's.

For the sink I use System.Diagnostics.Trace.WriteLine with a category, fully qualified in the same way the file already writes System.ArgumentException. That saves an import and avoids any name clash with the WinForms and DevExpress namespaces. With no listener configured, Trace goes to the default listener, so production behaviour is unaffected. I considered a TraceSource, but with a switch that is off by default it would need configuration work before anyone saw anything, which is more than this asks for. The category is a private static readonly field named traceCategory_, following the trailing-underscore naming of account_ and controller_. Its value is the class's full name, so nothing outside the class depends on it.

In Configure, the mode check gains an else branch that logs the mode it received. The editors still keep their defaults there, so the existing comment stays correct. The outcome needs a little care. FinishConfiguration writes into the clone before validation, so after a rejected attempt followed by Cancel, account_.Name holds text the user typed, not the original name. I therefore capture the name in a local before ShowDialog, while the clone is still untouched. The cancel trace uses that local. The accepted trace uses the clone's final name, since that is what gets returned. I store ShowDialog's result in a local so that I can both test it and log it. The condition stays a comparison with DialogResult.Cancel, so the return values do not change.

In FinishConfiguration, each empty-field branch logs that it kept the dialog open and which field was missing. The validation step logs acceptance with the name and server, or rejection with result.Description. The rejection branch becomes a braced else, because it now holds two statements. The message box call and its arguments stay as they are.

Here is one example. The controller rejects name "News" with server "http://x" and a description "Duplicate". Today the user sees the box and nothing else is recorded. Afterwards a line "Controller rejected account 'News' (server 'http://x'): Duplicate" is written under the class category, and the same box still appears. If the user then cancels, today Configure returns null silently. Afterwards it still returns null, and it writes a cancel line that carries the name from before the dialog opened, not "News".

A test with a listener attached to Trace.Listeners should check the following. A null account and a foreign account both still throw ArgumentException with the old message and param name, and each writes one trace line naming the type or "<null>". A controller returning a non-null result produces exactly one rejection line with its description. Cancel still returns null. The remaining cases need the modal loop driven, so they are better covered by a UI test.

@@ -47,6 +47,11 @@
 		/// so the OK handler never runs without it.
 		/// </summary>
 		private IAccountConfigController controller_;
+		/// <summary>
+		/// Category for the trace messages that record why the dialog rejected input or how it
+		/// ended.
+		/// </summary>
+		private static readonly string traceCategory_ = typeof(RSSAccountConfig).FullName;
 
 		public RSSAccountConfig()
 		{
@@ -257,6 +262,9 @@
 			// The "is" test is false for null, so a null account also ends up here.
 			if (! (account is IRSSTransportAccount))
 			{
+				System.Diagnostics.Trace.WriteLine(
+					"Configure rejected an account of type " + (account == null ? "<null>" : account.GetType().FullName) + ".",
+					traceCategory_);
 				throw new System.ArgumentException("Not a IRSSTransportAccount", "account");
 			}
 
@@ -280,14 +288,31 @@
 
 				chkSendReceive.Checked = account_.Active;
 			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(
+					"Configure called with mode " + mode + "; the editors keep their defaults.",
+					traceCategory_);
+			}
+
+			// Taken before the dialog opens, because FinishConfiguration may overwrite the
+			// clone's name even when validation then fails.
+			string originalName = account_.Name;
 			
 			// btnCancel is the CancelButton and carries DialogResult.Cancel. Cancel, Escape or
 			// closing the window all return here.
-			if (ShowDialog() == DialogResult.Cancel)
+			DialogResult dialogResult = ShowDialog();
+			if (dialogResult == DialogResult.Cancel)
 			{ 
+				System.Diagnostics.Trace.WriteLine(
+					"Configuration of account '" + originalName + "' was cancelled.",
+					traceCategory_);
 				return null;
 			}
 
+			System.Diagnostics.Trace.WriteLine(
+				"Configuration of account '" + account_.Name + "' ended with " + dialogResult + ".",
+				traceCategory_);
 			return account_;
 		}
 
@@ -316,6 +341,7 @@
 			// the empty field.
 			if (txtAccountName.Text.Length == 0)
 			{
+				System.Diagnostics.Trace.WriteLine("Account name is empty; the dialog stays open.", traceCategory_);
 				XtraMessageBox.Show(this, "Please enter an account name.", "Velnelin - Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				tabInfo.SelectedTabPage = tpGeneral;
 				txtAccountName.Focus();
@@ -324,6 +350,7 @@
 
 			if (txtServer.Text.Length == 0	)
 			{
+				System.Diagnostics.Trace.WriteLine("RSS server URL is empty; the dialog stays open.", traceCategory_);
 				XtraMessageBox.Show(this, "Please enter a RSS server URL.", "Velnelin - Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				tabInfo.SelectedTabPage = tpGeneral;
 				txtServer.Focus();
@@ -341,10 +368,18 @@
 			// closes it.
 			if (result == null)
 			{   
+				System.Diagnostics.Trace.WriteLine(
+					"Controller accepted account '" + account_.Name + "' (server '" + account_.Server + "').",
+					traceCategory_);
 				DialogResult = DialogResult.OK;
 			}
 			else
+			{
+				System.Diagnostics.Trace.WriteLine(
+					"Controller rejected account '" + account_.Name + "' (server '" + account_.Server + "'): " + result.Description,
+					traceCategory_);
 				XtraMessageBox.Show(this, result.Description, "Velnelin");
+			}
 		}
 		#endregion
 	}
